The record list can only be fetched one page at a time. A caller has to work out the list index by hand and then start the fetch. The current page number never moves from 1, even though the page count is worked out after every fetch. A user can see how many pages exist but has no proper way to step through them or change the record type.

Wanted: the component should move forward and back through pages, staying between the first and the last page, and should switch record type starting from page one. Each move should fetch the new page and keep the page number in step with the list index.

Busca_lista builds its address from url_lista, the map, list_p1 with indice_lista, and list_p2 with tipo_record. It clears and refills the two fifty-slot arrays and then derives pagina_max from numero_registros at 15 records per page. Nothing in the class ever reads pagina, and only the constructor writes it. Its own doc comment says it starts at 1 and is not changed by any method. The class therefore knows how many pages there are but keeps no notion of which one is showing. Tests drive a second page by setting indice_lista to 15 directly before fetching, which shows that indice_lista is probably the offset of the first record on the page.

The gap is simple. Every caller that wants paging has to copy the 15-per-page arithmetic, clamp against pagina_max itself, and remember to reset the offset when the record type changes. If any of those steps is missed, the page number and the offset drift apart, or a request goes out for a page past the end.

I want to add two coroutines next to Busca_lista. Muda_pagina takes a step, usually 1 or -1, and clamps the target to pagina_max first and then to 1. Because the clamp to 1 comes last, the result can never fall below the first page. If the clamped target equals the current page, it stops without sending anything. Otherwise it stores pagina, sets indice_lista to (pagina - 1) * 15, and waits on Busca_lista through StartCoroutine. Muda_tipo_lista sets tipo_record, returns pagina to 1 and indice_lista to 0, and fetches. Both reuse Busca_lista, so the request, the icon handling and the BGlobais updates stay exactly as they are. Callers that set indice_lista themselves and start Busca_lista directly keep working.

I considered folding the paging into Busca_lista behind a parameter. That would change the signature other code may start as a coroutine, and it would mix "which page" with "fetch whatever is configured". Keeping the fetch as is and putting the navigation beside it is smaller and leaves the existing entry point alone. I also keep the factor of 15 as a literal, because it has to match the 15 already used for pagina_max. If the two ever diverged, the offsets and the page count would disagree.

One edge case sits inside Busca_lista itself. If the list shrinks between fetches, for example from 45 records to 10, pagina_max drops from 4 to 1 while pagina may still be 3. I add a check just before pagina_max is pushed to BGlobais that pulls pagina back to pagina_max. That way the next step starts from a page that exists. It does not refetch and does not touch indice_lista, so the list already shown stays as the server sent it. Before any list has been fetched, pagina_max is probably still 1, so Muda_pagina(1) does nothing until the first Busca_lista reply has set a real count. That is the safe behaviour.

Some examples. Today, with pagina 1 and pagina_max 3, a caller that wants page two must set indice_lista to 15 itself, and pagina stays 1. With the new coroutines, Muda_pagina(1) gives pagina 2 and indice_lista 15 and fetches. A second Muda_pagina(1) gives pagina 3 and indice_lista 30. A third leaves both values where they are and sends no request. Muda_pagina(-5) from page 3 clamps to page 1, sets indice_lista to 0, and fetches. Muda_tipo_lista(2) from page 3 gives tipo_record 2, pagina 1 and indice_lista 0, then fetches. The page-count formula is unchanged, so 30 records still give 3 pages and the last of them is empty.

One comment becomes false and needs updating. The pagina doc comment must describe who now moves it. indice_lista gets a short comment saying that the paging methods keep it at 15 records per page. Two quick moves can still start two overlapping requests, just as two direct Busca_lista calls can today; I leave that as it is.

A test should pin down several things: that Muda_pagina clamps at both ends, that it sends nothing when the page would not change, and that indice_lista equals (pagina - 1) * 15 after each move. It should also check that Muda_tipo_lista resets to page one and that a shrinking numero_registros pulls pagina back to the new pagina_max.

@@ -187,12 +187,18 @@
 
 	public string rec_peso3_nome;
 
+	/// <summary>
+	/// Position of the first record asked for by Busca_lista; the paging methods keep it at 15
+	/// records for every page before pagina.
+	/// </summary>
 	public int indice_lista;
 
 	public int tipo_record;
 
 	/// <summary>
-	/// Starts at 1 and is not changed by any method in this class.
+	/// Current list page, starting at 1. Muda_pagina moves it within 1 to pagina_max,
+	/// Muda_tipo_lista resets it to 1, and Busca_lista pulls it back to pagina_max when a reply
+	/// reports fewer pages.
 	/// </summary>
 	public int pagina;
 
@@ -596,10 +602,53 @@
 				{
 					pagina_max = 1;
 				}
+				// A shorter list than before can leave pagina past the last page; it is pulled back
+				// so the next page move starts from a page that exists.
+				if (pagina > pagina_max)
+				{
+					pagina = pagina_max;
+				}
 				RuntimeServices.SetProperty(globais.GetComponent("BGlobais"), "pagina_max", pagina_max);
 			}
 		}
 		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("WWW - SERVER REPOSTA: ", server_resposta), " ERRO : "), erro_acesso));
+	}
+
+	/// <summary>
+	/// Moves the list by passo pages, kept between 1 and pagina_max, points indice_lista at the
+	/// first record of that page and fetches it with Busca_lista. A move that leaves the page
+	/// unchanged sends no request.
+	/// </summary>
+	public virtual System.Collections.IEnumerator Muda_pagina(int passo)
+	{
+		int nova_pagina = checked(pagina + passo);
+		if (nova_pagina > pagina_max)
+		{
+			nova_pagina = pagina_max;
+		}
+		if (nova_pagina < 1)
+		{
+			nova_pagina = 1;
+		}
+		if (nova_pagina == pagina)
+		{
+			yield break;
+		}
+		pagina = nova_pagina;
+		indice_lista = checked((pagina - 1) * 15);
+		Debug.Log(RuntimeServices.op_Addition("WWW - PAGINA LISTA: ", pagina));
+		yield return StartCoroutine(Busca_lista());
+	}
+
+	/// <summary>
+	/// Selects the record type shown in the list, returns to the first page and fetches it.
+	/// </summary>
+	public virtual System.Collections.IEnumerator Muda_tipo_lista(int tipo)
+	{
+		tipo_record = tipo;
+		pagina = 1;
+		indice_lista = 0;
+		yield return StartCoroutine(Busca_lista());
 	}
 
 	/// <summary>
